The time-reporting transaction row takes any value its setters are given, including ones that cannot be valid. An integer cast to the transaction type enum that names no member is stored as a type, and the creation timestamp can be set to DateTime.MinValue, the same value every unset row holds for its unique key. Both should be refused when assigned, so they never reach storage.

The row has two columns where an assigned value can be wrong in a way the setter could catch. The transaction type column is a nullable TimrepTransactionType, and its setter only checks whether the value differs from the stored one before calling SetProperty. Any number cast to the enum passes that check. A value such as (TimrepTransactionType)99 is kept and probably persisted as a type that no code path knows how to handle. The creation timestamp, TransCreated, is the only column in the unique index. Its field starts at DateTime.MinValue, and the field comment already warns that rows never given a value share that key. Nothing stops a caller from assigning DateTime.MinValue on purpose, which produces the same collision.

I want the setters to reject these values at the point of assignment and not leave it to the database. If the unique index fires during a later insert, the error is far from the bad assignment. An out-of-range enum would not fail anywhere at all. I considered coercing bad enum numbers to null, but null already means a real state, a transaction with no type, and quietly turning bad input into that state hides the mistake. Throwing ArgumentOutOfRangeException follows the usual .NET contract for a setter given an invalid value, and it needs only System, which the file already imports.

For the enum, null stays allowed and skips the check. Only a value that Enum.IsDefined does not recognise is refused. This assumes TimrepTransactionType is a plain enum and not a flags enum, which is probably the case for a transaction kind. For TransCreated, only exactly DateTime.MinValue is refused. DateTime equality compares ticks and ignores Kind, so a MinValue of any Kind counts. The check runs before the change comparison, so assigning MinValue to a fresh row now throws. Before, that was a silent no-op because the stored value was already MinValue. Loading rows from storage probably writes the backing fields named in the Column attributes and skips the setters, so existing data is still read as before. That still needs to be checked against the data layer.

Here is an example. Today, setting TimrepTransactionType to (TimrepTransactionType)99 on a row whose type is null calls SetProperty and stores 99. With the new check, it throws ArgumentOutOfRangeException and the field stays null. Setting TransCreated to DateTime.MinValue on a row holding 2024-03-01 10:00 currently calls SetProperty and moves the row onto the shared default key. Now it throws, and the stored timestamp stays 2024-03-01 10:00. Valid values such as a defined member, null, or a real timestamp behave exactly as before.

The comments in both setters need to match the new behaviour, and the field comment on _transCreated should say that the sentinel cannot be assigned explicitly. Tests should cover four cases: an undefined enum number throws and leaves the old value, null and defined members are still accepted, DateTime.MinValue throws on both a fresh and a populated row, and an ordinary timestamp still raises the property change.

@@ -27,7 +27,8 @@
         private TimrepTransactionType? _timrepTransactionType;
         /// <summary>
         /// The only non-nullable date; it reads DateTime.MinValue until set, so two rows never
-        /// given a value share that key.
+        /// given a value share that key. The setter refuses DateTime.MinValue itself, so that
+        /// value cannot be assigned explicitly.
         /// </summary>
         private DateTime _transCreated;
         private string _wageClass;
@@ -161,8 +162,15 @@
             get { return _timrepTransactionType; }
             set
             {
+                // A number cast to the enum that names no member is refused; null stays allowed
+                // and means the transaction has no type.
+                if (value.HasValue && !Enum.IsDefined(typeof(TimrepTransactionType), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value,
+                        "TimrepTransactionType must be a defined member or null.");
+                }
                 // Enum values compare by underlying number; null to null skips SetProperty, and
-                // any other change goes through.
+                // any other change to a defined value goes through.
                 if (_timrepTransactionType != value)
                 {
                     SetProperty(ref _timrepTransactionType, value, "TimrepTransactionType");
@@ -176,6 +184,12 @@
             get { return _transCreated; }
             set
             {
+                // DateTime.MinValue is what every unset row holds, so it cannot serve as a key.
+                if (value == DateTime.MinValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TransCreated is the unique key and cannot be DateTime.MinValue.");
+                }
                 // Changing TransCreated on a stored row changes its unique key, so it must not
                 // match another row's timestamp.
                 if (_transCreated != value)
